The sea glitter along the beam's lower edge is even: at any moment a glint's brightness is a random draw that ignores where it sits on the edge, so the water reads as flat noise, most noticeably on a long edge. Let a scene optionally give the glitter a swell, with brighter and dimmer bands that travel along the edge. The scene should choose how deep the dimming goes, how far apart the bands are, and how fast and in which direction they move. Unusable depths or spacings should be limited to sensible ones. Scenes that ask for nothing must look as they do today.

When a glint is created, its size depends on its stored progress along the beam, but its strength does not: `p.Alpha` is simply `RandomRange(0.45f, 1f)`. Two glints born at the same instant, one near and one far, draw from the same brightness range, and the range never changes over time. The result is sparkle with no larger structure. Water that is moving shows crests which catch the light and troughs which do not, and nothing in the class can express that.

The one caller I know of, the Kanturu world, passes a far point 4000 units beyond the near one along Y, with a rate of 50. That is a long strip for uniform noise, so it is where bands would help most. It also sets the main constraint: that call uses the five existing arguments and must keep compiling and rendering as it does now. I therefore want the swell switched off unless a scene asks for it.

I model the swell as a cosine wave over distance along the edge. The progress value is already on the particle at creation, in `p.Angle.X`, so multiplying it by the edge length gives a distance in world units, and dividing by the band spacing gives a position counted in wavelengths. Subtracting a running phase makes the pattern travel. The constructor already computes `axis` from the flattened far point, so its length is the right measure of the edge and I only need to keep it in `_length`.

I considered varying the spawn rate instead, so that troughs hold fewer glints. That would mean rejecting or relocating spawns, which changes how many glints a given rate yields and makes the rate harder to reason about. Dimming leaves the spawn accumulator alone and touches a single value. Evaluating the wave every frame for each live glint is another option, but glints are described as short-lived and already swell and fade by themselves. One sample per glint is enough, provided it is taken for the right moment.

That moment is not birth. A glint is brightest about halfway through its life, and by then a moving band has shifted. `SwellBrightness` therefore takes a lead time, and I pass half of `p.MaxLifeTime`. Without the lead, bands would appear slightly behind where the phase says they are, and by a different amount for each glint's lifetime, which would blur them at higher speeds.

The settings are init-only properties rather than three more constructor arguments. The constructor already takes three floats in a row, and adding three more would make call sites hard to read, whereas an object initializer names each value. `SwellDepth` is clamped to 0 through 1, because a depth above 1 would push the multiplier below zero in a trough. `SwellLength` is held to at least 1, since it is a divisor. `SwellSpeed` stays unrestricted: positive runs toward the far end, negative toward the near end, and zero holds the bands still.

The phase advances once per update by `SwellSpeed * dt / SwellLength` and is reduced by its floor. Keeping it in wavelengths means whole turns can be dropped without a visible jump, and the float does not lose precision in a scene left running for a long time. `MathF.Floor` rounds downward, so a negative speed wraps back into the same range instead of drifting below zero.

Take a 4000 unit edge with depth 0.6, spacing 800 and speed 200, a phase of 0, and a glint at progress 0.5 with a lifetime of 0.4 seconds and an alpha draw of 0.8. Today its alpha is 0.8. With the swell it sits at 2.5 wavelengths, less a lead of 0.05, which is close to a trough: the multiplier is about 0.41 and the alpha about 0.33. The same draw at progress 0.6 lands at 2.95, close to a crest, and keeps about 0.79. Two seconds later the phase is 0.5, and the glint position at progress 0.5 has become the bright one.

With the default depth of 0 the multiplier is exactly 1, because the dimming term is multiplied by zero, so the alpha equals the random draw. The swell makes no random calls of its own either, so the sequence of draws in `OnParticleCreated` stays the same. The phase still advances in that case, which costs a few operations per frame and affects nothing that is drawn.

A test should pin down that a depth of 0 leaves alpha untouched at any progress, that a full depth gives 1 on a crest and 0 in mid-trough, and that a positive speed moves a crest toward higher progress. It should also check that a depth of 2 reads back as 1 and a spacing of 0 reads back as 1. Good values for a particular scene have to be judged by eye, so I leave the existing world as it is.

@@ -9,7 +9,8 @@
 /// Shimmering glints along the Kantru II beam's lower edge — the beam rides the water surface,
 /// so the sea carries the light. Spawns along the edge segment (progress raised to an exponent)
 /// with a perpendicular spread that widens with distance; each glint swells and fades over a
-/// short life and grows larger toward the far end.
+/// short life and grows larger toward the far end. An optional swell dims the glints in bands
+/// that travel along the edge, like wave crests catching the light; it is off by default.
 /// </summary>
 internal sealed class SeaGlitter : SourceParticleSystem
 {
@@ -19,7 +20,11 @@
     private readonly float _farWidth;
     private readonly float _rate;
     private readonly Vector3 _side;
+    private readonly float _length;
+    private readonly float _swellDepth;
+    private readonly float _swellLength = 600f;
     private float _carry;
+    private float _swellPhase; // in wavelengths, wrapped to a single turn
 
     public SeaGlitter(Vector3 near, Vector3 far, float nearWidth, float farWidth, float rate)
         : base(Math.Clamp((int)(rate * 1.2f) + 16, 32, 600))
@@ -32,6 +37,7 @@
         _rate = rate;
 
         var axis = _far - _near;
+        _length = axis.Length();
         // near and far must differ in X or Y. Otherwise the axis is zero and the normalized side
         // vector is not a number.
         _side = Vector3.Normalize(new Vector3(-axis.Y, axis.X, 0));
@@ -44,12 +50,41 @@
         ScaleGrowth = 0f;
     }
 
+    /// <summary>
+    /// Gets how strongly the swell dims glints in its troughs: 0 (the default) keeps the glitter
+    /// even, 1 leaves the middle of each trough dark. Values outside that range are clamped.
+    /// </summary>
+    public float SwellDepth
+    {
+        get => _swellDepth;
+        init => _swellDepth = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Gets the distance between two swell crests in world units, at least 1.
+    /// </summary>
+    public float SwellLength
+    {
+        get => _swellLength;
+        init => _swellLength = Math.Max(value, 1f);
+    }
+
+    /// <summary>
+    /// Gets the speed of the swell in world units per second. Positive values run toward the far
+    /// end, negative values toward the near end.
+    /// </summary>
+    public float SwellSpeed { get; init; } = 250f;
+
     protected override Texture2D ParticleTexture => SceneFxTextures.Glow;
 
     protected override Vector2 ParticleTextureCenter => new(32, 32);
 
     protected override void OnBeforeParticlesUpdated(float dt)
     {
+        // Whole wavelengths are dropped, so the phase stays precise however long the scene runs.
+        _swellPhase += SwellSpeed * dt / SwellLength;
+        _swellPhase -= MathF.Floor(_swellPhase);
+
         // Fractional spawns carry over between frames. At rate 50 and dt 0.016, 0.8 accumulates,
         // so about one glint comes every 1.25 frames.
         _carry += _rate * dt;
@@ -73,8 +108,20 @@
         var progress = p.Angle.X; // stored progress along the beam
         // Scale grows from 1x at the near end to 8x at the far end.
         p.Scale = RandomRange(0.1f, 0.24f) * (1f + (progress * 7f));
-        p.Alpha = RandomRange(0.45f, 1f);
+        // A glint is brightest halfway through its life, so the swell is sampled for that moment.
+        p.Alpha = RandomRange(0.45f, 1f) * SwellBrightness(progress, p.MaxLifeTime * 0.5f);
         p.EnableMove = false; // Move() would drag every glint with Position
+    }
+
+    /// <summary>
+    /// Brightness factor of the swell at the given progress along the edge, <paramref name="lead"/>
+    /// seconds from now: 1 on a crest, 1 - <see cref="SwellDepth"/> in the middle of a trough.
+    /// </summary>
+    private float SwellBrightness(float progress, float lead)
+    {
+        var turns = (((progress * _length) - (SwellSpeed * lead)) / SwellLength) - _swellPhase;
+        var crest = 0.5f + (0.5f * MathF.Cos(turns * MathHelper.TwoPi));
+        return 1f - (SwellDepth * (1f - crest));
     }
 
     protected override void UpdateLiveParticle(ref SourceParticle p, float dt)
